On the restore wizard's options page, going forward saves the options even when a field on the page holds an entry that was rejected as invalid. The earlier value is then saved silently, and the restore is set up with something other than what is on screen. The same can happen to text still being typed when the user goes forward without leaving the field.

Going forward should save what the page shows. If a field the user can correct is in error, the wizard should stay on the page, save nothing and put the user in that field. Going back should work as it does now.

Navigating does one thing when the direction is forward: it hands RestoreOptions and VRAOptionViewModel to ValidateSaveData.SaveOptions. It receives a CancelEventArgs and never touches it, so this page has no say in whether the wizard moves on. Whatever the view model holds at that moment is what gets saved.

The trouble is that the view model and the screen can disagree. The page is bound by setting DataContext to the view model, and in WPF a two-way binding that fails to convert or validate an entry marks the control as being in error and generally leaves the source property alone. The user sees a red outline, the property keeps its last good value, and SaveOptions is given that last good value.

Take a text box bound to an integer property that currently holds 10. The user types abc and goes forward. Under the present lines the conversion fails, the property stays at 10, SaveOptions runs with 10 and e.Cancel stays false. Under the new lines the same entry is found in error, e.Cancel becomes true, the text box gets the focus and SaveOptions is not called.

There is a second way to disagree. A text box's Text binding by default updates its source when focus leaves the box. If the user types 25 over that 10 and triggers the forward button through the Enter key or an access key, focus can stay in the box and the property is still 10 when Navigating runs. So before looking for errors I push the focused text box's binding to its source. The 25 then reaches the view model and is saved, and an abc entered the same way becomes an error that the check can see. The order matters: checking first would miss the pending entry.

I considered testing the values in the view model instead, but that cannot work for the conversion case: the rejected text never gets there, so 10 looks perfectly good. Changing what ValidateSaveData does has the same limit, since it is given only the options and the view model. The page is the one place that knows about the controls, and Validation.GetHasError already answers the question for each of them, whichever rule caused the error.

The search must not trap anyone. If a user types abc, then clears a check box that disables or hides that field, the error can remain on a control that can no longer be corrected. I therefore skip any element that is not visible or not enabled, along with everything below it, since both states pass down the tree. Such a field behaves as it does today: the property's current value goes into the save. Because only visible elements count, walking the visual tree is enough, and it also reaches controls produced by templates.

For the pending text I restrict myself to a TextBox that has keyboard focus and sits inside this page, so a box elsewhere in the window is left alone. GetBindingExpression returns null when the text has no ordinary binding, and that case is simply passed over. UpdateSource has no effect on a one-way binding, so a display-only box is safe. An editable combo box that updates on lost focus is not covered by this; whether the page has one still has to be checked in its markup.

Focusing the offending element is the feedback I can give without inventing message text. WPF's error outline is already on the control, and keyboard focus normally scrolls it into view. If the element cannot take focus, Focus returns false and the wizard still stays put. All of this relies on the wizard framework honouring e.Cancel, which is probably so given that the method is passed those arguments, but it is worth confirming.

One consequence goes slightly further than conversion failures. If a binding reports errors from the view model itself, the value has already been stored and yet the control is in error; today that value goes to SaveOptions, and from now on it blocks forward navigation. I think that is right for a field the page itself marks as wrong. Going back is untouched, because everything new sits inside the Direction.Forward branch. The file's opening comment and the summary on Navigating both say that going forward writes the options, so they need the exception stated.

Tests should run on an STA thread with the page shown in a window, since visibility decides the result. They should pin down that an enabled field in error cancels and leaves RestoreOptions untouched, that the same field disabled or collapsed does not cancel, that text pending in a focused box is saved on going forward, and that going back with an error neither cancels nor saves.

@@ -1,10 +1,14 @@
 /*
  * Wizard page for restore options: activation binds it to the session's VRAOptionViewModel, and
- * moving forward writes that view model back into RestoreOptions through ValidateSaveData. The
+ * moving forward writes that view model back into RestoreOptions through ValidateSaveData, unless
+ * a field on the page is in error, in which case the wizard is kept on this page. The
  * page is skipped for vSphere file and folder restores and for SQL restores whose mode isn't SQL.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using TalviVel.UI.Shared.WizardFramework;
 using TalviVel.UI.Shared.WizardFramework.UI.Pages;
 using TalviVel.WinCC.Workflows.Controls;
@@ -35,14 +39,29 @@
         }
 
         /// <summary>
-        /// Options are written back when going forward.
+        /// Options are written back when going forward. A field in error cancels the navigation
+        /// and nothing is written.
         /// </summary>
         public override void Navigating(Direction direction, System.ComponentModel.CancelEventArgs e)
         {
             // Going back writes nothing to RestoreOptions; only forward navigation calls
-            // SaveOptions.
+            // SaveOptions, and only when no field is in error.
             if (direction == Direction.Forward)
             {
+                // Pending text has to reach its binding first, so that it is either saved or
+                // reported as an error below.
+                this.CommitFocusedTextBox();
+
+                // A rejected entry never reaches the view model, so saving now would silently
+                // use the previous value.
+                UIElement invalidElement = FindInvalidElement(this);
+                if (invalidElement != null)
+                {
+                    e.Cancel = true;
+                    invalidElement.Focus();
+                    return;
+                }
+
                 ValidateSaveData.SaveOptions(this.restoreWizardSession.RestoreOptions, this.restoreWizardSession.VRAOptionViewModel);
             }
         }
@@ -53,6 +72,54 @@
             // model.
             base.Activating(direction);
             this.DataContext = this.restoreWizardSession.VRAOptionViewModel;
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box on this page to its binding source. Focus can
+        /// still be in the box when the wizard is moved on from the keyboard.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null && this.IsAncestorOf(textBox))
+            {
+                BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element in error at or below the given one. Hidden and disabled
+        /// elements are passed over, because the user could not correct them.
+        /// </summary>
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            UIElement element = parent as UIElement;
+            if (element != null)
+            {
+                if (!element.IsVisible || !element.IsEnabled)
+                {
+                    return null;
+                }
+                if (Validation.GetHasError(element))
+                {
+                    return element;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                UIElement invalidElement = FindInvalidElement(VisualTreeHelper.GetChild(parent, i));
+                if (invalidElement != null)
+                {
+                    return invalidElement;
+                }
+            }
+            return null;
         }
 
         public override string DisplayName
